Selections on the item tax change schedule view go stale. Choosing another scheduled task keeps the previously chosen row, so the item details can describe an item from a different schedule. After a schedule is deleted, the removed task is still the chosen one and its rows are still offered, so the view shows tax changes that no longer exist and the delete command can be aimed at them again. The chosen task, the rows and the chosen row should always agree with each other and with storage, including when a deletion fails partway.

The view model holds three pieces of state that only make sense together: the chosen task, the bucket of rows for that task, and the chosen row. The SelectedAppTask setter updates the first and raises TempTaxes so the second is re-read, but it leaves SelectedTempTax alone, and the comment there says so. SelectedItem is looked up from the chosen row, so it goes on describing whatever row was picked under the previous task.

Deletion has the same weakness in a worse form. DeleteSelectedSchedulings removes the rows and the task from storage, removes the task from the manager, rebuilds _appTasks and raises AppTasks. It never touches _selectedAppTask, _tempTaxes or the chosen row. The dictionary's own comment says it is only read after the constructor, so the bucket for the deleted task outlives the rows it was loaded from. A bound list control probably writes null back when its source changes, which would hide part of this, but the view model should not depend on a control to keep its state truthful.

Take task A with two rows and task B with one. I choose A, pick its first row, then choose B. Under the present lines TempTaxes is raised for B while SelectedTempTax is still A's first row, so the item shown belongs to A's schedule. With the new setter the row becomes null before TempTaxes is raised, and nothing from A remains. Now I choose A and delete it. Today _selectedAppTask is still A and the bucket of two rows is still under A's guid. Afterwards the bucket is gone, the chosen task is null and so is the row.

In the setter I clear the row only when the incoming task is a different reference. A binding may well write the same task back, and losing the user's row for that would be a new annoyance. The order matters too: the row is cleared before TempTaxes is raised, because a grid may pick a row of its own as soon as it receives the new list, and clearing afterwards would wipe that choice. The row goes through its property rather than its field so that bindings on it and on the item are told.

The setter also has to raise SelectedAppTask now. Until now the value probably only came from the view, which already knew it, but deletion will set it to null from code, and a bound control needs to hear about that. The alternative of resetting the private field inside the delete method would repeat the setter's work and could easily miss one of the notifications.

For deletion I considered re-reading every row from storage, as the constructor does. That costs a full load to learn something already known: exactly one bucket has disappeared. Removing that key is enough, and Dictionary.Remove simply returns false when a task never had any rows, so that case needs no guard.

Where the bucket is dropped is deliberate. The steps run in sequence and a throw skips the rest. If the rows are deleted but removing the task record fails, the cached rows are already wrong. So the bucket and the chosen row go immediately after DeleteAllFromTask, and TempTaxes is raised there. The task itself stays chosen until it has left the manager, so the user can try again. If the row deletion itself throws, nothing in the view changes. I keep the task in a local so every step acts on the same one, whatever the notifications cause.

Tests should pin down that switching from A to B leaves SelectedTempTax null, that assigning A again keeps the row, and that a successful delete leaves SelectedAppTask null and TempTaxes without A's rows. A failure after the row deletion should leave A chosen with no rows. The view factory casts to this type and the main window registers it, and neither is affected, since no public name or signature changes. Two comments that would become false are brought up to date as well.

@@ -5,7 +5,7 @@
  * return that task's bucket. Choosing a row makes SelectedItem look its item up in the global item
  * dictionary. The menu is built lazily and offers deleting the chosen task's schedule, panel
  * configuration and closing; deleting removes the rows and the task from storage and the task
- * manager, then rebuilds the task list.
+ * manager, drops the cached bucket, clears the chosen task and row, and rebuilds the task list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         private System.Collections.ObjectModel.ObservableCollection<RalnoRa.Framework.Column> _columns = null;
         /// <summary>
         /// Temp tax rows keyed by the AppTaskGuid of the task that owns them; filled once in the
-        /// constructor and only read after that.
+        /// constructor. After that a bucket is only ever removed, when its task's rows are deleted
+        /// from storage.
         /// </summary>
         private Dictionary<Guid, List<ItemTempTaxCode>> _tempTaxes = null;
 
@@ -84,9 +85,17 @@
             get { return _selectedAppTask; }
             set 
             { 
+                bool taskChanged = !object.ReferenceEquals(_selectedAppTask, value);
                 _selectedAppTask = value;
-                // Raises TempTaxes rather than SelectedAppTask so bindings re-read the rows for
-                // the new task; SelectedTempTax is left unchanged.
+                if (taskChanged)
+                {
+                    // The chosen row belongs to the previous task. It is cleared through its
+                    // property so SelectedItem is raised too, and before TempTaxes is raised so
+                    // that a row the view picks from the new list is kept.
+                    SelectedTempTax = null;
+                }
+                this.RaisePropertyChanged("SelectedAppTask");
+                // Bindings re-read the rows for the new task.
                 this.RaisePropertyChanged("TempTaxes");
             }
         }
@@ -157,12 +166,20 @@
                         // Rows go before the task record, and both before the task leaves the
                         // manager; if a step throws, the later steps are skipped, the exception is
                         // logged and its message shown.
-                        new ItemTempTaxCodesProvider().DeleteAllFromTask(_selectedAppTask.TaskGuid);
-                        new AppTaskProvider().Delete(_selectedAppTask.TaskGuid.ToString());
-                        MainWindowViewModel.AppTaskManager.RemoveTask(_selectedAppTask);
+                        BaseAppTask deletedTask = _selectedAppTask;
+                        new ItemTempTaxCodesProvider().DeleteAllFromTask(deletedTask.TaskGuid);
+                        // The cached rows go as soon as the stored ones are gone, so a failure in
+                        // a later step leaves the task chosen for another try, without stale rows.
+                        _tempTaxes.Remove(deletedTask.TaskGuid);
+                        SelectedTempTax = null;
+                        this.RaisePropertyChanged("TempTaxes");
+                        new AppTaskProvider().Delete(deletedTask.TaskGuid.ToString());
+                        MainWindowViewModel.AppTaskManager.RemoveTask(deletedTask);
                         // Rebuilds the filtered list from the manager so the removed task drops
-                        // out, then notifies AppTasks.
+                        // out, then clears the chosen task before notifying AppTasks, so that a
+                        // task the view picks from the new list is kept.
                         _appTasks = new List<BaseAppTask>(MainWindowViewModel.AppTaskManager.Tasks.Where(x => x.TaskType == typeof(UpdateItemsTaxesTask)));
+                        SelectedAppTask = null;
                         this.RaisePropertyChanged("AppTasks");
                         MessageDispatcher.ViewMessage(string.Empty, RalnoRa.Utils.Localization.Language.Translate(38376));
                     }
